On the employee detail page the picture is always shown at a requested height of 150, and there is no way to see it any larger. A face in a wide photo, or any fine detail, stays small even on a big screen. Let the user tap the picture to enlarge it, and tap again to return to the usual size. The enlarged picture should suit the page's current size, also after a rotation, and leave room for the title. Each tap should bring the top of the page into view. The page should open looking as it does today.

The image is created with HorizontalOptions set to Center and HeightRequest set to 150, and its own comment calls that height fixed. Nothing attached to it at that point reacts to touch. A user who wants a closer look at the picture has no gesture to reach for, whatever the size of the screen. The need comes from that one literal: the height is a layout constant, chosen so the header stays compact, and it serves as the upper limit too.

Raising the constant is the cheapest answer, but a poor one. The page is mainly a list of details under a header, and a taller picture pushes that list down for everyone on every visit. A separate full-screen page would also work, but it brings navigation, a way back and a second place that has to know the picture. A toggle on the existing control keeps the compact opening state and gives the larger view only when somebody asks for it.

The surrounding layout suits this. The header comment says the list cannot scroll by itself and that the whole page scrolls as one piece inside a ScrollView. If the image grows, the content below it simply moves down and remains reachable by scrolling. The list height is bound to ViewModel.ListHeight, which is a separate value, so I have no reason to touch it or the view model.

Height alone is not enough. With Center, the image gets only the width it asks for, and Xamarin.Forms does not ask for more than the picture's natural width. A small picture in a taller but equally narrow box would gain blank space and nothing else. So the enlarged state also switches HorizontalOptions to Fill. The default aspect of Image fits the picture inside its box without cropping, so with the full width available it can really grow. Going back restores both Center and 150.

For the enlarged height I take the page width, which makes the box square in portrait, capped at a share of 0.6 of the page height so that the title has room below. On a page of 360 by 640 the cap is 384, the width is smaller, and the image goes from 150 to 360. Under the present lines a tap on that same page does nothing and the height stays at 150.

Turned to landscape, the same page is 640 by 360. The cap is then 216, below the width, so 216 is the height. If the 360 from portrait were kept, the picture would cover the entire page height. That is why the height has to be worked out again when the page size changes, and OnSizeAllocated is where a Xamarin.Forms page learns its new size. I call the base implementation first and then adjust the image only when it is enlarged, so a page that nobody has tapped gets nothing beyond the base call. The page size does not depend on the image inside a ScrollView, so this should not feed back into itself.

A very short page needs a floor. At 320 by 200, as a split screen might give, 0.6 of the height is only 120, and enlarging would make the picture's box shorter than before. Taking the larger of that result and the collapsed height keeps it at 150. The same floor covers the width and height of -1 that an element reports before it has been laid out, although a tap should not arrive that early.

Scrolling matters as well. If the user has scrolled 100 units down and taps the part of the picture that is still showing, growing it in place leaves its top cut off. In the other direction, somebody who has scrolled down along an enlarged picture and taps to shrink it could end up looking at the list with the picture gone from view. Scrolling to the top after either tap handles both cases in the same way. Position 0 is valid whatever the content height is, so it does not matter if the new layout is still pending. I need to keep a reference to the ScrollView for this, which is currently assigned straight to Content.

An employee may have no picture, in which case the image's Source is probably null. Enlarging an empty area would only open a gap, so a tap is ignored when there is no source and the image is collapsed. I make that check only in the collapsed state: should the source go away while the area is enlarged, a tap must still be able to put it back. A source that is set but fails to load is not caught by this check; with Center it should request no width, leaving little or nothing to tap.

I do not animate the height. Each step would lay out the whole scrolling content again, including a list given its full height, and I would rather not pay for that without a measurement. The animated scroll already gives the change some continuity. I also leave out a visible hint such as a caption, since it would need text and I would have to check how the app handles translated strings first.

For callers nothing changes. The suggestion results page opens this one with just the employee's id, and that call needs nothing new, because the toggle lives entirely in private state. Every new page starts collapsed, so opening another employee never inherits an enlarged picture.

A test should pin down the height rule first, through a laid-out page: 360 by 640 gives 360, 640 by 360 gives 216, and 320 by 200 gives 150. Next, a second tap has to restore both 150 and Center, a size change while collapsed has to leave 150 alone, and a tap without a source has to do nothing. The scroll to the top and the rotation are best confirmed by hand on both platforms, since they depend on the native scroll view.

@@ -3,6 +3,9 @@
  * from a view model built from the employee id. The list cannot scroll by itself and sits inside a
  * ScrollView, with its height bound to ViewModel.ListHeight. The whole page therefore scrolls as
  * one piece, and the list must be given a height that fits all its rows.
+ *
+ * A tap on the image enlarges it within the page, and a second tap puts it back. The enlarged
+ * height depends on the page size and is worked out again when that size changes.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +14,16 @@
 {
     public class EmployeeDetailPage : BasePage
     {
+        // The requested image height until the user taps the image.
+        private const double CollapsedImageHeight = 150;
+
+        // The largest part of the page height that an enlarged image may take, so that there is
+        // room left for the title below it.
+        private const double MaxExpandedImageShare = 0.6;
+
         private readonly Guid _id;
+        private bool _isImageExpanded;
+        private ScrollView _scrollView;
         private Image _image;
         private Label _titleLabel;
         private Controls.EListView _listView;
@@ -34,6 +46,19 @@
             BindingContext = new ViewModels.EmployeeDetailViewModel(_id);
         }
 
+        /// <summary>
+        /// The page size changes on rotation, so an enlarged image is fitted to the new size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (_isImageExpanded)
+            {
+                _image.HeightRequest = GetExpandedImageHeight(width, height);
+            }
+        }
+
         protected override void InitVisual()
         {
             // Rows use a template selector, each group gets a header cell, and the list gets a
@@ -49,12 +74,12 @@
                 FooterTemplate = new DataTemplate(typeof(Controls.FooterViewCell)),
             };
 
-            // The image is centred and fixed at a requested height of 150, while its width comes
-            // from the layout.
+            // The image starts centred at its collapsed height, while its width comes from the
+            // layout. SetImageExpanded changes both settings.
             _image = new Image()
             {
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 150,
+                HeightRequest = CollapsedImageHeight,
 
             };
 
@@ -64,6 +89,10 @@
                 FontSize = AppInfo.Material.Font.Large,
 
             };
+
+            TapGestureRecognizer imageTap = new TapGestureRecognizer();
+            imageTap.Tapped += OnImageTapped;
+            _image.GestureRecognizers.Add(imageTap);
 
            Controls.EStackLayout headerLayout = new Controls.EStackLayout()
             {
@@ -85,7 +114,7 @@
 
             };
 
-            Content = new ScrollView()
+            Content = _scrollView = new ScrollView()
             {
                 Content
                    = new Controls.EStackLayout()
@@ -94,6 +123,43 @@
 
                    }
             };
+        }
+
+        private async void OnImageTapped(object sender, EventArgs e)
+        {
+            // Without a picture there is nothing to enlarge, but an enlarged area can always be
+            // put back.
+            if (!_isImageExpanded && _image.Source == null)
+            {
+                return;
+            }
+
+            SetImageExpanded(!_isImageExpanded);
+
+            // The page may be scrolled part of the way past the image.
+            await _scrollView.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
+        /// An enlarged image also fills the page width. A centred one only gets its natural width,
+        /// so a small picture would not grow with the height alone.
+        /// </summary>
+        private void SetImageExpanded(bool expanded)
+        {
+            _isImageExpanded = expanded;
+            _image.HorizontalOptions = expanded ? LayoutOptions.Fill : LayoutOptions.Center;
+            _image.HeightRequest = expanded ? GetExpandedImageHeight(Width, Height) : CollapsedImageHeight;
+        }
+
+        /// <summary>
+        /// As tall as the page is wide, within the allowed share of the page height, and never
+        /// lower than the collapsed image.
+        /// </summary>
+        private static double GetExpandedImageHeight(double pageWidth, double pageHeight)
+        {
+            double fittingHeight = Math.Min(pageWidth, pageHeight * MaxExpandedImageShare);
+
+            return Math.Max(CollapsedImageHeight, fittingHeight);
         }
 
         /// <summary>
